The localisation tests only ever create labels while English is current and then switch the language afterwards. Nothing checks the other order: a label that is created after the language has already been switched, such as one on a panel built mid-session, should come up in that language on its first frame and still follow later switches. That path is the one a player hits after changing the language in the settings and opening a new screen, so it needs a case of its own. Both kinds of label should be covered: those with their own key and those keyed by their text.

The hidden-label test builds a panel with two labels while English is current. One is a bare object with a TextMesh whose text is "mainmenu_exit", plus a MeshRenderer and a UILocalise. The other comes from MenuTests.Label with "mainmenu_settings" and uiLabel set. The test then switches to French while the panel is inactive and back to English while it is active. The first test boots the main menu in English and switches to French. In every case the labels already exist before the language changes, so the translation a label applies when it first appears is only ever checked against English, which is also the default.

That leaves a real gap. A label that picks its text when it is enabled, but reads a cached or default language instead of the current one, would pass every existing case. It would still show English on any screen opened after the player picked French. The missing case is the reverse order: set French first, then create both kinds of label, and check that they read "Quitter" and "Options" after one frame.

I want the new case to build the same two labels as the hidden-label test. Copying the five lines that make the text-keyed label would repeat setup that is easy to get subtly wrong, for example by forgetting the MeshRenderer. I will move them into a small static helper that takes a parent, a name and the key, and I will call it from both tests. The hidden-label test keeps its "ByText" name and its comment that this label has no key of its own. The expression panel.GetComponentsInChildren<TextMesh>().Select(t => t.text) appears three times in that test, and the new test needs it twice more. A Labels(panel) helper that returns the texts as an array keeps the assertions readable. Assert.Equal on a string array against an array literal compares the elements in order, as the current Select does, so the existing checks keep their strength.

I considered folding the new order into the hidden-label test with one more switch at the end. That test already tells a step-by-step story about inactive and active panels. A test that sets the language before anything exists reads more clearly on its own, and a failure points straight at first-appearance localisation rather than at change propagation. I also considered setting the language with Localisation.SetLanguage. The German case shows that SetLanguage can leave the current language empty, so assigning CurrentLanguage = "French" directly, as the other tests do, is the reliable way to get French.

Here are the values I expect. Under the current tests, a label created for "mainmenu_exit" with English current reads "Exit" after one frame. In the new case, the same label created after CurrentLanguage is "French" must read "Quitter", and the boxed "mainmenu_settings" label must read "Options". The helper adds the text-keyed label before MenuTests.Label adds the boxed one, so the hierarchy order is "Quitter", "Options", the same order the hidden-label test asserts.

I also want the new case to pin down that a label created in French is still subscribed to changes. After the French check, setting CurrentLanguage to "English" while the panel is active should turn the texts into "Exit" and "Settings" at once, with no extra frame. The hidden-label test shows that this is how an active panel behaves. A label that localised itself once on creation but never registered for updates would fail here.

Edge cases are limited. The panel is never made inactive in the new test, so enable-time relocalisation plays no part except on first appearance. One Frames(1) after creation matches the hidden-label test, which is what lets MenuTests.Label and UILocalise run their start-up logic. BootScene.AddManagers is used rather than booting the menu, because the menu's own labels would otherwise show up in any global search. Labels only looks under the panel, so this is not strictly needed, but it keeps the setup minimal and consistent with the sibling test.

Nothing outside the localisation section changes. The two helpers sit next to Texts and Draws, where the shared query helpers already live. The hidden-label test's assertions keep their exact expected arrays.

@@ -41,6 +41,24 @@
 	/// </summary>
 	private static HashSet<string> Draws(string key) => new HashSet<string>(Enumerable.Range(0, 200).Select(_ => Localisation.RandomLocalisedText(key)));
 
+	/// <summary>
+	/// Adds a label under the parent whose text is itself the localisation key, so UILocalise
+	/// translates the text rather than a key of its own.
+	/// </summary>
+	private static void LabelKeyedByText(GameObject parent, string name, string key)
+	{
+		GameObject label = new GameObject(name);
+		label.transform.parent = parent.transform;
+		label.AddComponent<TextMesh>().text = key;
+		label.AddComponent<MeshRenderer>();
+		label.AddComponent<UILocalise>();
+	}
+
+	/// <summary>
+	/// The texts of a panel's labels, in hierarchy order.
+	/// </summary>
+	private static string[] Labels(GameObject panel) => panel.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
+
 	// --- Localisation ---
 
 	[Fact]
@@ -83,16 +101,12 @@
 	{
 		BootScene.AddManagers(new GameObject("Boot"));
 		GameObject panel = new GameObject("Panel");
-		GameObject byText = new GameObject("ByText");
-		byText.transform.parent = panel.transform;
 		// This label has no key of its own; its text, a localisation key, is what UILocalise
 		// translates.
-		byText.AddComponent<TextMesh>().text = "mainmenu_exit";
-		byText.AddComponent<MeshRenderer>();
-		byText.AddComponent<UILocalise>();
+		LabelKeyedByText(panel, "ByText", "mainmenu_exit");
 		MenuTests.Label(panel, "Boxed", "mainmenu_settings", uiLabel: true);
 		Frames(1);
-		Assert.Equal(new[] { "Exit", "Settings" }, panel.GetComponentsInChildren<TextMesh>().Select(t => t.text));
+		Assert.Equal(new[] { "Exit", "Settings" }, Labels(panel));
 
 		// The language changes while the panel is inactive, so the labels only update when it is
 		// enabled again. The switch back to English below happens while active and applies at
@@ -100,9 +114,26 @@
 		panel.SetActive(false);
 		Localisation.Instance.CurrentLanguage = "French";
 		panel.SetActive(true);
-		Assert.Equal(new[] { "Quitter", "Options" }, panel.GetComponentsInChildren<TextMesh>().Select(t => t.text));
+		Assert.Equal(new[] { "Quitter", "Options" }, Labels(panel));
 		Localisation.Instance.CurrentLanguage = "English";
-		Assert.Equal(new[] { "Exit", "Settings" }, panel.GetComponentsInChildren<TextMesh>().Select(t => t.text));
+		Assert.Equal(new[] { "Exit", "Settings" }, Labels(panel));
+	}
+
+	[Fact]
+	public void LabelsCreatedAfterALanguageChangeStartInThatLanguage()
+	{
+		BootScene.AddManagers(new GameObject("Boot"));
+		Localisation.Instance.CurrentLanguage = "French";
+		GameObject panel = new GameObject("Panel");
+		LabelKeyedByText(panel, "ByText", "mainmenu_exit");
+		MenuTests.Label(panel, "Boxed", "mainmenu_settings", uiLabel: true);
+		Frames(1);
+		// Both labels come up in French on their first frame, although no language change
+		// happened after they were created.
+		Assert.Equal(new[] { "Quitter", "Options" }, Labels(panel));
+		// They still follow the next switch, which applies at once while the panel is active.
+		Localisation.Instance.CurrentLanguage = "English";
+		Assert.Equal(new[] { "Exit", "Settings" }, Labels(panel));
 	}
 
 	// --- Input ---
